The command defines names for its two sub-skill arguments, but the logic ignores them and reads the raw indices 0 and 1. It also buries the division-and-round-up rule inside the life-change callback. Make the argument meaning and that rule easy to read, without changing results.

The class declares `_ArgListIndexMap` with `AffectTargetType` and `OperateValue`, yet `_Execute` reads `this._subSkill.argList[0]` to build the second target set. The callback reads `this._subSkill.argList[1]` as a divisor. A reader has to rely on comments to learn which index means what, and the enum that was meant to say so is never used. The callback also mixes three jobs: reading the life-change result, turning that total into a parameter amount, and granting abilities. The middle job is a pure calculation with its own rule: divide by `OperateValue` and round up, and skip the division when `OperateValue` is 0. Being inline makes the callback longer and harder to scan.

I want both reads to go through `_ArgListIndexMap`. I also want the conversion from life lost to parameter amount moved into a small private method, which takes the total and returns the amount. One option is to keep the arithmetic inline and only swap the indices. But the divisor rule is the part most likely to be adjusted or questioned, and naming it separates it from the ability-granting loop. The method returns early when the divisor is 0, which reads more plainly than mutating `num` inside an `if`. The comments that explained `argList[1]` move to the method's summary, and the comment above the target build now names `AffectTargetType`.

Behaviour must stay identical. A total of 7 with `OperateValue` 2 gives ceil(3.5) = 4 before and after. A total of 7 with `OperateValue` 0 gives 7 in both versions. The `num > 0` check, the re-fetch of targets after the life change, and the cast of the first result entry all stay as they are. The enum values are 0 and 1 by declaration order, so `(int)_ArgListIndexMap.AffectTargetType` and `(int)_ArgListIndexMap.OperateValue` index exactly the same slots as before.

A test should pin down the conversion for a divisor of 0, for an exact division, and for a rounding-up case. It should also confirm that a zero or negative result still grants no ability.

@@ -33,11 +33,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns the total life lost into the parameter change amount. OperateValue divides the
+		/// total, rounding up, and 0 skips the division: a total of 7 with a divisor of 2 gives
+		/// ceil(3.5) = 4.
+		/// </summary>
+		private int _CalcChangeParameterValue(int totalChangeLifeValue)
+		{
+			int operateValue = this._subSkill.argList[(int)_ArgListIndexMap.OperateValue];
+			if (operateValue == 0)
+			{
+				return totalChangeLifeValue;
+			}
+			return (int)Math.Ceiling((double)totalChangeLifeValue / (double)operateValue);
+		}
+
 		protected override LogicCommandResultInfo _Execute()
 		{
-			// argList[0] builds the skill target that decides which units get the parameter
+			// AffectTargetType builds the skill target that decides which units get the parameter
 			// change; these are separate from the targets whose life is halved.
-			SkillTarget skillTarget = SkillTargetFactory.Build(this._subSkill.argList[0]);
+			SkillTarget skillTarget = SkillTargetFactory.Build(this._subSkill.argList[(int)_ArgListIndexMap.AffectTargetType]);
 			BattleTargetInfo battleTargetInfo = skillTarget.UpdateBattleTargetInfo(this._commandSource, this._battleInfo, null, 9999u);
 			BattleTargetInfoHelper helper = new BattleTargetInfoHelper(this._battleInfo, battleTargetInfo);
 			List<ILifeModel> multiLifeModelWithoutTerrain = helper.GetMultiLifeModelWithoutTerrain();
@@ -50,14 +65,7 @@
 			{
 				// Only the first result data entry is read, so the total change must be reported
 				// there as a ChangeLifeCommandResultData.
-				int num = ((ChangeLifeCommandResultData)result.LogicResultDataQueue.FirstOrDefault<LogicResultDataBase>()).TotalChangeLifeValue;
-				int num2 = this._subSkill.argList[1];
-				if (num2 != 0)
-				{
-					// argList[1] divides the total, rounding up, and 0 skips the division: a total
-					// of 7 with a divisor of 2 gives ceil(3.5) = 4.
-					num = (int)Math.Ceiling((double)num / (double)num2);
-				}
+				int num = this._CalcChangeParameterValue(((ChangeLifeCommandResultData)result.LogicResultDataQueue.FirstOrDefault<LogicResultDataBase>()).TotalChangeLifeValue);
 				// The ability is granted only when the value is positive.
 				if (num > 0)
 				{
